In a conversation, every received row repeats the contact's name and every sent row repeats its status. Five short messages in a row from the same person therefore show the same name five times, which takes up screen space and hides where the speaker changes.

Please present consecutive messages as blocks. The contact's name should appear only on the first of a series of received messages from that contact. The status should appear only on the last of a series of sent messages that share it. Label wording, message bodies, the pending background and the unread flash stay as they are.

Each row is currently built from its own message alone. A received row looks up the contact and writes the lowercase first name and uppercase last name into lblDateTimeL, every time. A sent row writes "Pending" or "Sent" into lblDateTimeR depending on IsOut, and may overwrite that with "Delivered" a little further down. Nothing in either branch looks at the message above or below, so the same small line is repeated on every row, however long one side keeps talking.

The repetition costs more than space. In a chat, the useful signal is the moment the speaker changes or a status differs, and that signal is lost when every row carries the same text. So the need is for a row to know a little about its neighbours, and to show its label only where it says something new.

The natural place for this is the adapter. It already holds the list in Items and receives the position, so the neighbours are one index away. The alternative is to have the caller prepare grouped data, or to store a flag on ClientXmppMessage. A stored flag would go stale as soon as another message arrived, and it is a matter of presentation that has no business on a message that gets saved.

The two sides need opposite rules. A name introduces what follows, so it belongs on the first row of a received block. A status sums up what has been sent so far, so it belongs on the last row of a run. ShowsName therefore looks at the previous row and ShowsStatus looks at the next one. Using the same end for both would read oddly: a status at the top of a run would sit far from the newest message, which is the one whose progress matters most.

For names, I compare ContactId as well as the direction. The message screen loads the list for a single contact, so in practice the contact is probably always the same. Still, the present code looks up the contact per message, which means it copes with a mixed list today. If only the direction were compared, a message from a second contact would silently appear under the first contact's name, so the extra comparison is worth having.

For statuses, direction alone is not enough either. If a run holds one message showing "Delivered" followed by one showing "Pending", hiding the first label would suggest that both are pending. So a sent row gives up its label only when the next row is also sent and would show exactly the same text. A missing label then always means the same thing: look at the next label below.

That comparison needs the status as a value, whereas today it exists only as a series of assignments to a view. I gather the rule into GetStatusText and use it both for comparing and for display, so the two cannot drift apart. The existing logic boils down to this: "Delivered" when IsDelivered is true and IsRead is false, otherwise "Sent" or "Pending" by IsOut. The outer check on IsSent or IsDelivered adds nothing for the label, because IsDelivered already satisfies it. It still governs the monospace typeface, so it stays where it is.

One consequence of the present rule is that a message with IsOut, IsDelivered and IsRead all true shows "Sent", not "Delivered". That may deserve a label of its own, but it is a question of wording and separate from grouping, so I keep the result as it is. Such a message simply groups with its "Sent" neighbours, because the comparison works on the text the user would see.

Take five rows: two received from a contact with first name "Ann" and last name "Lee", then two sent with IsOut true and IsDelivered false, then one more received from the same contact. Today the labels read "ann LEE", "ann LEE", "Sent", "Sent", "ann LEE". With the blocks they read "ann LEE", nothing, nothing, "Sent", "ann LEE". The last row gets the name again because the row before it is a sent one.

Now take three sent messages with IsOut true, where the first two have IsDelivered true and IsRead false and the third has IsDelivered false. The labels today are "Delivered", "Delivered", "Sent". Afterwards the first is hidden, the second shows "Delivered" because the next text differs, and the third shows "Sent" because it is the last row. No status disappears from the conversation; it is only stated once per run.

The ends of the list need care. Position 0 has no predecessor, so it always shows its name, and the last position has no successor, so it always shows its status. Both helpers answer those cases before touching a neighbour, so no index leaves the list. A conversation of one message looks exactly as it does now.

Hidden labels get ViewStates.Gone, not an empty text, since an empty TextView would still take up its line and defeat much of the purpose. Both branches inflate their layout afresh, so a hidden label cannot leak into another row and there is no visibility to restore. How the remaining message text sits in each layout once its label is gone should be checked on a device. The contact lookup moves inside the name condition, so rows without a name no longer ask ChatManager for one.

Because a row now depends on its neighbours, a new message can change the row above it: a "Sent" label moves down when another "Sent" message follows. The message screen assigns a fresh list to Items, and the class comment tells callers to follow that with NotifyDataSetChanged, which makes the list view rebuild its visible rows. So the existing way of refreshing is sufficient. The constructor and Items keep their shape, and the class comment has to describe the blocks, since its present wording promises a name and a status label on every row.

A test should pin the label and its visibility for each row of a mixed conversation: the first row, the last row, a change of direction, a change of ContactId between two received rows, and a change of status inside a sent run. It should also cover the combinations of IsOut, IsDelivered and IsRead, so that the gathered status rule keeps giving today's texts. Finally, it should check that a pending row whose label is hidden still gets the transparent background, because that remains decided per message and not per block.

@@ -1,8 +1,10 @@
 /*
  * Turns a conversation's ClientXmppMessage list into chat rows. Received messages get the
- * left-hand layout with the contact's name. While they are unread, they also get a flash animation
- * whose start marks the message read and saves it through ChatManager. Sent messages get the
- * right-hand layout with a status label. Count and GetView both read the public Items field, so
+ * left-hand layout, and the first of a block of them carries the contact's name. While they are
+ * unread, they also get a flash animation whose start marks the message read and saves it through
+ * ChatManager. Sent messages get the right-hand layout, and the last of a block with the same
+ * status carries the status label. A row's label therefore depends on the neighbouring messages.
+ * Count and GetView both read the public Items field, so
  * callers refresh by assigning a new list to Items and calling NotifyDataSetChanged.
  */
 using Android.App;
@@ -42,6 +44,17 @@
 
 		}
 
+		// The status a sent message shows. Example: IsOut true, IsDelivered true and IsRead
+		// false give "Delivered" instead of "Sent".
+		private static string GetStatusText (ClientXmppMessage item)
+		{
+			if (item.IsDelivered && !item.IsRead) {
+				return "Delivered";
+			}
+
+			return item.IsOut ? "Sent" : "Pending";
+		}
+
 		public override int Count {
 			get {
 				return this.Items.Count;
@@ -51,6 +64,32 @@
 		public override long GetItemId (int position)
 		{
 			return position;
+		}
+
+		// For a received message: true when it opens a block from its contact. Example: in the
+		// rows received, received, sent, received, the first and the last one show the name.
+		private bool ShowsName (int position)
+		{
+			if (position == 0) {
+				return true;
+			}
+
+			var previous = Items [position - 1];
+
+			return !previous.IsReceivedMsg || previous.ContactId != Items [position].ContactId;
+		}
+
+		// For a sent message: true when it closes a block with the same status. A change of
+		// status ends the block, so a hidden label always equals the next one shown below.
+		private bool ShowsStatus (int position)
+		{
+			if (position == Items.Count - 1) {
+				return true;
+			}
+
+			var next = Items [position + 1];
+
+			return next.IsReceivedMsg || GetStatusText (next) != GetStatusText (Items [position]);
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
@@ -65,12 +104,18 @@
 
 			if (item.IsReceivedMsg) {
 
-				var contact = ChatManager.Instance.GetContactInfo (item.ContactId);
+				view = _context.LayoutInflater.Inflate (Resource.Layout.Chat_Single_Row_Msg_L, null);
 
-				view = _context.LayoutInflater.Inflate (Resource.Layout.Chat_Single_Row_Msg_L, null);
-				// The name is the lowercase first name and the uppercase last name: first "Ann"
-				// and last "Lee" give "ann LEE".
-				view.FindViewById<TextView> (Resource.Id.lblDateTimeL).Text = contact.FirstName.ToLower ()+ " " + contact.LastName.ToUpper ();
+				var lblName = view.FindViewById<TextView> (Resource.Id.lblDateTimeL);
+				if (ShowsName (position)) {
+					var contact = ChatManager.Instance.GetContactInfo (item.ContactId);
+					// The name is the lowercase first name and the uppercase last name: first
+					// "Ann" and last "Lee" give "ann LEE".
+					lblName.Text = contact.FirstName.ToLower () + " " + contact.LastName.ToUpper ();
+				} else {
+					lblName.Visibility = ViewStates.Gone;
+				}
+
 				view.FindViewById<TextView> (Resource.Id.lblMsg).Text = "- " + item.Body;
 
 
@@ -91,14 +136,6 @@
 				if (!item.IsOut) {
 
 					view.FindViewById<LinearLayout> (Resource.Id.mainLayoutR).SetBackgroundColor (Android.Graphics.Color.Transparent);
-
-
-
-					view.FindViewById<TextView> (Resource.Id.lblDateTimeR).Text = "Pending";
-
-
-				} else {
-					view.FindViewById<TextView> (Resource.Id.lblDateTimeR).Text = "Sent";
 				}
 
 
@@ -106,16 +143,18 @@
 
 				if (item.IsSent || item.IsDelivered) {
 					view.FindViewById<TextView> (Resource.Id.lblMsg).SetTypeface (Android.Graphics.Typeface.Monospace, TypefaceStyle.Normal);
-					// Example: IsOut true, IsDelivered true and IsRead false show "Delivered"
-					// instead of "Sent".
-					if ( item.IsDelivered && !item.IsRead) {
-						view.FindViewById<TextView> (Resource.Id.lblDateTimeR).Text = "Delivered";
-					}
 
 				} 		
 				
 
 				view.FindViewById<TextView> (Resource.Id.lblMsg).Text = "- " + item.Body;
+
+				var lblStatus = view.FindViewById<TextView> (Resource.Id.lblDateTimeR);
+				if (ShowsStatus (position)) {
+					lblStatus.Text = GetStatusText (item);
+				} else {
+					lblStatus.Visibility = ViewStates.Gone;
+				}
 			}
 
 
